When connecting with a user name and password, or with a ready token, a failed connection just yields null. A missing shard or token, a request that threw, a cancelled call and an answer without a usable person all look the same, and the exception is dropped. A migration tool therefore cannot tell its user what to fix. Let callers of both asynchronous factories optionally learn which of these cases occurred, together with the exception where there is one. Existing calls must keep compiling and must still get null on failure, without an exception.

Both asynchronous factories answer with a client or with null, and null carries no explanation. FromUserAsync turns the user name and password into a token and passes it to FromApiClientTokenAsync, which probes the credentials by fetching the current person. Success starts as false, and unless the probe turns it to true, ret keeps its initial null and that is what the caller receives.

The cause is that several quite different events end in that one null. The probe client can be null, because the probe is only entered when QuickApiClient is not null. The request can throw, in which case the handler calls E.Ignore() and moves on. The caller's own token can be cancelled, which the comment in the handler says is swallowed like any other failure. And an answer can arrive whose person or Id is null or blank, which leaves Success false too.

For a tool that asks its user for connection details, these call for different reactions. A missing shard or token is a mistake in how the factory is called, an exception from the request points at the network or the server, a cancellation usually deserves no message at all, and an answer without a person suggests the credentials do not belong to a real account. The information exists inside the method at the moment of failure, so this is the right place to hand it out.

I keep the null contract and add an overload to each factory that takes a callback receiving a reason and an exception. Throwing instead of returning null would be the more familiar design, but it would break every caller that tests for null today. Returning a result object would need a second family of factory names and would leave callers to unwrap the client. A callback leaves the return type alone and costs nothing to those who do not want it.

Passing only an Exception to the callback is tempting because it needs no new type. It falls short for the two cases in which nothing is thrown: the missing input and the answer without a usable Id. I would have to invent exceptions for them, and callers would then match on types or message texts. A small enum with four values says it directly, and the exception travels beside it, null where there is none. I nest the enum in ApiClient so that it cannot collide with a type elsewhere in the namespace.

I prefer separate overloads to one more optional parameter. The existing signatures stay exactly as they are, so a method group conversion also keeps working. In the new overloads both the CancellationToken and the callback are required, which means each overload is told apart by its argument count alone. Had I put the callback before an optional token, a call passing a bare default in that position could have become ambiguous. The short forms simply forward with null as the callback.

The reason is tracked in a local that starts as MissingShardOrToken, because that is the truth as long as no probe client has been built. Once the person request has returned, it becomes NoCurrentPerson, which holds unless the Id turns out to be usable and Success is set. The handler overwrites it when something is thrown. On success the value is simply never read, so I do not need a fifth member meaning that nothing went wrong.

Cancellation needs some care. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, so checking the exception type alone would label a slow server as a user's cancellation. I therefore require that the exception is of that type and that Token.IsCancellationRequested is true. A timeout with an untouched token ends up as ProbeFailed, with the exception available for a closer look. An unrelated exception that arrives while the token happens to be cancelled is also ProbeFailed.

The callback runs just before the return, after the handler is finished. If it ran inside the try block, an exception thrown by the callback would be swallowed by the very handler whose silence is the problem here. In its final position such an exception surfaces through the returned task, which is what the author of a callback would expect. It also means the callback fires at most once, whatever path led there.

Take a null Shard with a valid token. Today the task yields null and that is all. With the new overload it still yields null, and the callback receives MissingShardOrToken with a null exception. Now take a probe whose person has an Id of three spaces: today that is again a bare null, while afterwards the callback gets NoCurrentPerson, also with a null exception. If the request throws an HttpRequestException, the callback gets ProbeFailed and that same exception instance. Without a callback, all three give a plain null as before.

One thing still has to be checked: how GetAsync treats a refused login. If it throws on an unsuccessful status, a wrong password shows up as ProbeFailed with the details in the exception; if it returns null instead, it shows up as NoCurrentPerson. Both are truthful descriptions of what the probe saw, so I do not try to interpret status codes here. The endpoint classes read DefaultSender and Shard from a finished client, and neither is touched.

Tests should pin each reason separately: null input, a token cancelled before the call, a throwing request with an untouched token, and a blank Id. Each should assert that the result is null and that the callback ran exactly once, with the exception present only for the thrown cases. A successful connection should leave the callback uncalled. I would also pin that an exception from the callback reaches the awaiting caller, and that the short overloads still return null quietly on failure.

@@ -4,7 +4,8 @@
  * built once in the constructor and kept in Endpoints so they can be found by JSON type. Item and
  * per-node endpoints are created fresh on every call. The constructor is private, so clients come
  * from the static factories. The async factory first checks the credentials with a sender that
- * does not retry, and only then builds a client whose senders retry.
+ * does not retry, and only then builds a client whose senders retry. When the check fails the
+ * factory yields null, and a caller that passes OnFailure is also told why.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,6 +19,32 @@
 
 public class ApiClient : DisplayClass
 {
+	/// <summary>
+	/// Why FromUserAsync or FromApiClientTokenAsync yielded null instead of a client.
+	/// </summary>
+	public enum ConnectFailureReason
+	{
+		/// <summary>
+		/// The shard or the token was null, so no request was sent.
+		/// </summary>
+		MissingShardOrToken,
+
+		/// <summary>
+		/// The caller's CancellationToken was cancelled before the credential probe finished.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The credential probe threw; the exception is handed over together with this reason.
+		/// </summary>
+		ProbeFailed,
+
+		/// <summary>
+		/// The credential probe returned, but without a person whose Id is not blank.
+		/// </summary>
+		NoCurrentPerson,
+	}
+
 	public Shard Shard { get; }
 
 	public ApiClientToken AccessToken { get; }
@@ -244,14 +271,37 @@
     /// </summary>
     public static Task<ApiClient> FromUserAsync(Shard Shard, string UserName, string Password, CancellationToken Token = default)
     {
+	    return FromUserAsync(Shard, UserName, Password, Token, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without OnFailure, but reports why the task yields null. See
+    /// FromApiClientTokenAsync for when OnFailure is called.
+    /// </summary>
+    public static Task<ApiClient> FromUserAsync(Shard Shard, string UserName, string Password, CancellationToken Token, Action<ConnectFailureReason, Exception> OnFailure)
+    {
 	    var ApiToken = ApiClientTokens.FromUser(UserName, Password);
-	    return FromApiClientTokenAsync(Shard, ApiToken, Token);
-    }
-
-    public static async Task<ApiClient> FromApiClientTokenAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default)
+	    return FromApiClientTokenAsync(Shard, ApiToken, Token, OnFailure);
+    }
+
+    public static Task<ApiClient> FromApiClientTokenAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default)
+    {
+	    return FromApiClientTokenAsync(Shard, ApiToken, Token, null);
+    }
+
+    /// <summary>
+    /// OnFailure may be null. It is called once when the probe does not succeed, just before the
+    /// task yields null, and never when a client is returned. Its exception argument is null
+    /// unless the probe threw.
+    /// </summary>
+    public static async Task<ApiClient> FromApiClientTokenAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token, Action<ConnectFailureReason, Exception> OnFailure)
     {
 	    ApiClient ret = null;
 	    var Success = false;
+
+	    // Holds until a probe client exists; only read when Success stays false.
+	    var Reason = ConnectFailureReason.MissingShardOrToken;
+	    Exception Error = null;
 
 	    // This one HttpClient is shared by the probe sender and by every retrying sender built
 	    // below.
@@ -267,6 +317,9 @@
 		    if (QuickApiClient is not null)
 		    {
 			    var CurrentPersonItem = await QuickApiClient.CurrentPersonItem().GetAsync(Token).DefaultAwait();
+			    // The request came back, so from here only an unusable person can fail the probe.
+			    Reason = ConnectFailureReason.NoCurrentPerson;
+
 			    var Id = CurrentPersonItem?.Id;
 			    // A response counts as valid only if the person has an Id that is not blank; a
 			    // null person or null Id leaves Success false.
@@ -279,6 +332,13 @@
 		    // Any failure during the probe, including cancellation through Token, is swallowed and
 		    // leaves Success false, so the method returns null instead of throwing.
 		    E.Ignore();
+
+		    // HttpClient reports its own timeout as an OperationCanceledException too, so the
+		    // reason is Canceled only when the caller's Token was really cancelled.
+		    Error = E;
+		    Reason = E is OperationCanceledException && Token.IsCancellationRequested
+			    ? ConnectFailureReason.Canceled
+			    : ConnectFailureReason.ProbeFailed;
 	    }
 
 	    if (Success)
@@ -312,6 +372,10 @@
 		    ret = DefaultResilientApiClient; 
 	    }
 
+	    // Called outside the try block, so an exception thrown by OnFailure is not swallowed.
+	    if (!Success)
+		    OnFailure?.Invoke(Reason, Error);
+
 	    return ret;
     }
 
